Removing a capability from a target never checks whether the application actually removed it. The call finishes as soon as the command has been sent, even if the capability is still listed afterwards. Exchanging has the same gap: the replacement is read back, but nobody checks that the old capability is gone. Adding, by contrast, already fails when the result is not visible. Remove and exchange should confirm the target's resulting state in the same way and fail clearly when the old capability remains, instead of letting automation continue on a false assumption.

Today the three capability-changing operations on a target do not behave alike. AddCapabilityAsync sends AutomationTargetCapabilityAdd and then calls FindCapabilityAsync. That call reloads every target through the session and looks the capability up by GUID. If the application ignored the add, the caller gets an InvalidOperationException. ExchangeCapabilityAsync does half of that: it sends AutomationTargetCapabilityExchange and reads the replacement back. RemoveCapabilityAsync is an expression-bodied method that only returns the task from m_executor.SendCommandAsync. Whatever the application does with the remove, the caller sees success as long as the command itself does not fail.

The cause is structural. FindCapabilityAsync can only check that something is present, and it does its own reload. Remove has nothing to find, so it was left without any check. Exchange can reuse the presence check for the replacement, but it has no way to ask whether current is absent without a second reload.

I want one reload per operation and checks that work on the list it returns. So I split FindCapabilityAsync into three parts. LoadCapabilitiesAsync calls GetCapabilities with the default class, which returns every capability of the live target, and materialises the result as an IReadOnlyList. FindCapability takes that list and a wanted description and returns the first entry whose GUID matches under Session.SameGuid. Otherwise it throws the same InvalidOperationException text as before. EnsureNotListed takes the list and the description that should be gone, and throws InvalidOperationException when any entry still matches by GUID. Its message names the operation, "removed" or "exchanged", so the two failures can be told apart.

I considered keeping FindCapabilityAsync and adding a separate async "ensure absent" method that reloads on its own. For remove alone that would be fine. For exchange it would mean two full reloads of every target with type descriptions, plus a short window in which the two checks see different states. Loading once and checking twice on the same snapshot is cheaper and gives a consistent answer. I also considered a try-style remove that returns a bool. That would change the public signature of an ITarget member. Throwing matches what add already does when the application does not agree.

The new remove sends the same command with the same parameters as before: the target id as a long and the capability GUID. It then reloads and calls EnsureNotListed. The method changes from returning the executor's task directly to an async method that returns Task. Callers that await it are unaffected. The visible differences are one more reload and two new ways to fail. One is the new "still on target" exception. The other is the existing "no longer exists" InvalidOperationException from GetCapabilities, if the target itself has disappeared by the time the check runs. I document both in the method's summary.

Exchange sends its command unchanged and then reloads once. If current and replacement carry different GUIDs, EnsureNotListed runs on current before FindCapability runs on replacement. So when both checks would fail, the caller learns about the stale capability first, which is the more surprising failure. If the two GUIDs compare equal under Session.SameGuid, I skip the absence check. The GUID is expected to stay on the target, and checking for its absence would fail whenever the exchange succeeds. In that case only the read-back applies, which is exactly today's behaviour.

Add keeps its single reload and its result. It now calls LoadCapabilitiesAsync followed by FindCapability instead of FindCapabilityAsync, and the exception text when the capability is missing is unchanged. The summary comment on GetCapabilities stays true: it still reloads and picks the target by Id, and the new helper calls it exactly as FindCapabilityAsync did.

Matching stays on Session.SameGuid everywhere. Braced and bare forms of the same GUID therefore count as the same capability in the absence check too. This matters because GetAvailableCapabilityDescriptions produces braced upper-case GUIDs. The live list may probably hold a different form, and a plain string comparison would report a removed capability as gone when it is still there, or the other way round.

There is one assumption I should state. EnsureNotListed fails if any entry with the GUID remains. If the application allowed the same capability to be attached twice, removing one instance would leave another with the same GUID and the check would throw falsely. FindCapability already treats the GUID as the identity of a capability on a target, by taking the first match. So it is probably one entry per GUID, but this still has to be checked against the application before the behaviour is relied on. A count-based check would handle duplicates, but it needs a reload before the command as well. That doubles the cost of every remove, so I leave it out unless duplicates turn out to be real.

An example with the present code: the application silently refuses to remove a capability with label "Logger". RemoveCapabilityAsync completes, and later steps assume Logger is gone. With the new lines, the reload still lists an entry whose GUID matches under SameGuid. The caller gets InvalidOperationException with the message "Capability 'Logger' (guid) is still on target 'fqdn' after it was removed.", where guid and fqdn are the description's values.

A second example is exchanging A for B where the application adds B but keeps A. Today the call returns B's live entry and looks like a success. After the change the same reload shows A still listed, and the call throws the "still on target ... after it was exchanged" message for A. If the application swaps correctly, both versions return B's live entry from a single reload. If it does nothing at all, A is reported first rather than the old "is not on target" message for B.

The file header comment says that only add and exchange reload the target list, and that remove just sends one command. That becomes false, so I rewrite that part. The new text says that all three reload once afterwards, that add and exchange return the live entry, and that remove and exchange check that the capability taken away is no longer listed. The summary on ExchangeCapabilityAsync gets the same treatment, including the same-GUID case. The old summary on FindCapabilityAsync about SameGuid moves to FindCapability.

Tests should cover these cases with a fake executor and a session whose reload is scripted. Remove succeeds when the reloaded target lacks the GUID, throws when the GUID is still present in a different brace or case form, and throws the "no longer exists" error when the target has vanished. Exchange throws for current when it stays. It skips the absence check when both GUIDs are equal and returns the live replacement. It still throws the old message when the replacement is missing. Add should keep both its result and its exception text, and each operation should issue exactly one reload.

@@ -1,9 +1,11 @@
 /*
  * Wraps one target description and turns capability and command operations into commands sent
  * through the executor it shares with its session. Add, remove and exchange each send one command
- * that names the target by its numeric id and the capabilities by GUID. Add and exchange then
- * reload the whole target list through the session and look the capability up again, so they
- * return what the application now holds rather than their argument. GetCapabilities always reads
+ * that names the target by its numeric id and the capabilities by GUID, and then reload the whole
+ * target list through the session once to check the outcome. Add and exchange look the capability
+ * up again in that list, so they return what the application now holds rather than their argument.
+ * Remove and exchange also check that the capability taken away is no longer listed, so an
+ * operation the application ignored does not pass unnoticed. GetCapabilities always reads
  * the live entry found by id, not the stored description, and so it fails once the target is gone.
  * Invocation either hands off to a command set or sends one command with its values ordered by
  * parameter index.
@@ -68,18 +70,30 @@
             "AutomationTargetCapabilityAdd",
             [new CommandParameterValue(TargetId), new CommandParameterValue(description.Guid)],
             ct).ConfigureAwait(false);
-        return await FindCapabilityAsync(description, ct).ConfigureAwait(false);
-    }
-
-    public Task RemoveCapabilityAsync(ICapabilityDescription description, CancellationToken ct = default) =>
-        m_executor.SendCommandAsync(
+        IReadOnlyList<ICapabilityDescription> capabilities = await LoadCapabilitiesAsync(ct).ConfigureAwait(false);
+        return FindCapability(capabilities, description);
+    }
+
+    /// <summary>
+    /// After the remove is sent, the target is reloaded once. If it still lists a capability with
+    /// the same GUID, the application has not removed it and InvalidOperationException follows. A
+    /// target that has itself been removed gives InvalidOperationException from the reload.
+    /// </summary>
+    public async Task RemoveCapabilityAsync(ICapabilityDescription description, CancellationToken ct = default)
+    {
+        await m_executor.SendCommandAsync(
             "AutomationTargetCapabilityRemove",
             [new CommandParameterValue(TargetId), new CommandParameterValue(description.Guid)],
-            ct);
-
-    /// <summary>
-    /// One command swaps current for replacement, and the replacement is then read back from the
-    /// target.
+            ct).ConfigureAwait(false);
+        IReadOnlyList<ICapabilityDescription> capabilities = await LoadCapabilitiesAsync(ct).ConfigureAwait(false);
+        EnsureNotListed(capabilities, description, "removed");
+    }
+
+    /// <summary>
+    /// One command swaps current for replacement. The target is then reloaded once: current must no
+    /// longer be listed, and the replacement is read back from the same list. If current is still
+    /// listed, InvalidOperationException follows before the replacement is looked up. When both
+    /// carry the same GUID, only the read-back applies, since that GUID is expected to stay.
     /// </summary>
     public async Task<ICapabilityDescription> ExchangeCapabilityAsync(
         ICapabilityDescription current, ICapabilityDescription replacement, CancellationToken ct = default)
@@ -92,19 +106,45 @@
                 new CommandParameterValue(replacement.Guid),
             ],
             ct).ConfigureAwait(false);
-        return await FindCapabilityAsync(replacement, ct).ConfigureAwait(false);
+        IReadOnlyList<ICapabilityDescription> capabilities = await LoadCapabilitiesAsync(ct).ConfigureAwait(false);
+        if (!Session.SameGuid(current.Guid, replacement.Guid))
+        {
+            EnsureNotListed(capabilities, current, "exchanged");
+        }
+
+        return FindCapability(capabilities, replacement);
+    }
+
+    /// <summary>
+    /// Reloads the target once and returns all of its capabilities, so several checks can run on
+    /// the same state. A removed target gives InvalidOperationException from GetCapabilities.
+    /// </summary>
+    private async Task<IReadOnlyList<ICapabilityDescription>> LoadCapabilitiesAsync(CancellationToken ct)
+    {
+        IEnumerable<ICapabilityDescription> capabilities = await GetCapabilities(ct: ct).ConfigureAwait(false);
+        return capabilities.ToList();
     }
 
     /// <summary>
     /// Session.SameGuid matches braced and bare forms of the same GUID when both parse, and
     /// otherwise compares them as text ignoring case.
     /// </summary>
-    private async Task<ICapabilityDescription> FindCapabilityAsync(ICapabilityDescription wanted, CancellationToken ct)
-    {
-        IEnumerable<ICapabilityDescription> capabilities = await GetCapabilities(ct: ct).ConfigureAwait(false);
-        return capabilities.FirstOrDefault(c => Session.SameGuid(c.Guid, wanted.Guid))
-               ?? throw new InvalidOperationException(
-                   $"Capability '{wanted.Label}' ({wanted.Guid}) is not on target '{Description.FullQualifiedDomainName}'.");
+    private ICapabilityDescription FindCapability(IReadOnlyList<ICapabilityDescription> capabilities, ICapabilityDescription wanted) =>
+        capabilities.FirstOrDefault(c => Session.SameGuid(c.Guid, wanted.Guid))
+        ?? throw new InvalidOperationException(
+            $"Capability '{wanted.Label}' ({wanted.Guid}) is not on target '{Description.FullQualifiedDomainName}'.");
+
+    /// <summary>
+    /// Throws InvalidOperationException when the list still holds a capability whose GUID matches
+    /// that of gone under Session.SameGuid. The operation is named in the message.
+    /// </summary>
+    private void EnsureNotListed(IReadOnlyList<ICapabilityDescription> capabilities, ICapabilityDescription gone, string operation)
+    {
+        if (capabilities.Any(c => Session.SameGuid(c.Guid, gone.Guid)))
+        {
+            throw new InvalidOperationException(
+                $"Capability '{gone.Label}' ({gone.Guid}) is still on target '{Description.FullQualifiedDomainName}' after it was {operation}.");
+        }
     }
 
     /// <summary>
